The flight details screen loads only one leg of a trip and offers no way to reach the others. A traveller on the outbound leg who wants the return flight has to leave the screen and open it again. Let the screen move to the previous or next leg in place, and let it know beforehand whether such a leg exists and what its title is. Legs without sectors should be passed over, and a trip shared as a single flight should offer no other leg. A notification that opened the screen must not be acted on again after moving.

Loading fills the screen from a single leg. The end of the leg setup calls GetSectorsByLegNumberSafe with LegNumber, once for the current itinerary and once more for the difference itinerary when there is one, and keeps only the resulting arrays. The air part those arrays come from holds every leg, but once the method returns, the view model has no direct hold on it. Everything the screen shows afterwards, the title included, follows from that one leg.

So the need is less about fetching than about remembering. The other legs are already in memory at the moment the shown one is picked. I want to keep a reference to the air part and let the view model pick a neighbouring leg from it, without going back to a manager and without the screen having to reinitialise with a different leg number.

I consider having the screen call Init with a new number and then ReloadData. That works in principle, but it pushes knowledge about legs into the caller: how many there are, which have sectors, and whether the trip is a single shared flight. ReloadData also runs the whole load again just to display data that is already there. A direct move inside the view model is smaller for the caller and keeps those rules in one place.

The stored reference is _shownAir, and it is set as the last step of the leg setup, once the sectors have been read from it. Personal orders and whole shared trips both pass an air part to that method, so one assignment serves both. It also runs on each later load, which means a reload replaces the reference together with the sectors, and a move after an update works on the fresh itinerary and not on an old one.

The single shared flight is the exception. That branch sets Sectors to an array with sharedTrip.Sector alone and never touches an itinerary, so I clear _shownAir there. With no air part, the search finds zero legs, HasPreviousLeg and HasNextLeg are both false, and the two titles are empty. Clearing it explicitly also matters if the same instance held a whole trip before, because otherwise the old legs would still be on offer.

There is one obstacle in GetSectorsByLegNumberSafe. It takes a legNumber and compares Legs.Length against it, but then indexes with the LegNumber property. While both setup calls pass LegNumber itself, the two agree and nothing goes wrong. As soon as I ask for a leg other than the current one, they differ. With LegNumber at 0 and leg 1 requested from a two-leg itinerary, the present line passes the check and returns the sectors of leg 0. Indexing with the parameter returns leg 1, and it leaves the two loading calls with exactly the result they have now.

The search for a neighbour walks from the shown leg in one direction and stops at the first leg that has at least one sector. The comments in this file say the server can deliver a null leg or null sectors, so a plain plus or minus one could land on a page set with nothing in it. Take three legs where the middle one has no sectors and LegNumber is 0: the next leg is 2, and from 2 the previous leg is 0. If no leg qualifies, the search gives -1 and the screen stays where it is.

The starting point needs care too. When the requested number is past the end, GetSectorsByLegNumberSafe falls back to the first leg, while LegNumber can keep the larger value. If LegNumber is 3 and the trip has two legs, the traveller is looking at leg 0. A search from 3 would report no next leg and could offer leg 1 as the previous one. I therefore treat any number outside the range as 0, so in this case the next leg is 1 and there is no previous leg.

Which itinerary counts as the shown one follows the existing priority: the difference itinerary when it is present, otherwise the current one. The search and the titles both use that choice, so the offered title belongs to the leg that actually appears. The titles go through GetSectorsTitle, the same call that ScreenTitle uses, so a menu entry for the next leg reads the same as the screen title after moving there.

The move itself reads both sector sets into locals before storing anything. If reading the current itinerary throws, for example on a null leg at that index, the catch logs it in the same way as the rest of the class and returns false, with the shown sectors and LegNumber untouched. Assigning while reading could leave the difference set on one leg and the current set on another, which is worse than not moving at all.

LegNumber has to change with the sectors for two reasons. A later load goes back through the leg setup, which reads by LegNumber, so an update that arrives after the move keeps the traveller on the leg they chose. The Android screen also passes LegNumber when it starts sharing a trip, so a stale number there would probably point at the wrong leg. I empty SectorId at the same time, since it names a sector of the leg that has just been left.

A notification is tied to the leg it opened. The Android screen sets DefaultFlightIndex from the flight position it receives, and the page at that index is presumably the one that reacts to the notification. Left alone, the same index on the new leg would react a second time. After a successful move I set DefaultFlightIndex to 0 and NavigationNotifType to Undefined, so the new leg opens as an ordinary one. A refused move leaves both as they are.

ShowPreviousLeg and ShowNextLeg return a bool instead of raising an event. The caller starts the move itself, so it knows straight away whether to rebuild its pages and title. Raising UpdateEntityFinished would claim that data had been updated when nothing has been fetched. Existing callers are unaffected until they use the new members, because loading the first leg still ends with the same sectors in the same arrays.

A test should pin down a three-leg trip starting at 0: ShowNextLeg gives true, LegNumber becomes 1 and the sectors are those of leg 1, and a reload stays on leg 1. Further cases are an empty middle leg being skipped in both directions, false at either end with the sectors unchanged, a LegNumber past the end starting from the first leg, a difference itinerary supplying the titles, and a single shared flight offering nothing. One more should check that NavigationNotifType is Undefined after a move and unchanged after a refused one.

@@ -84,6 +84,11 @@
         private OrderViewModel _order;
         private SharedTripViewModel _sharedTrip;
         /// <summary>
+        /// Air part the shown leg was read from, kept so that its other legs can be reached; null
+        /// before loading and for a trip shared as a single flight.
+        /// </summary>
+        private OrderAirViewModel _shownAir;
+        /// <summary>
         /// True when a shared trip carries a single shared sector rather than a whole order.
         /// </summary>
         private bool IsSharedFlight;
@@ -143,6 +148,22 @@
         /// present.
         /// </summary>
         public string ScreenTitle => SectorsBest.GetSectorsTitle();
+        /// <summary>
+        /// True when an earlier leg of the loaded trip has sectors to show.
+        /// </summary>
+        public bool HasPreviousLeg => FindNeighbourLeg(-1) >= 0;
+        /// <summary>
+        /// True when a later leg of the loaded trip has sectors to show.
+        /// </summary>
+        public bool HasNextLeg => FindNeighbourLeg(1) >= 0;
+        /// <summary>
+        /// Title of the leg that ShowPreviousLeg would open, or empty when there is none.
+        /// </summary>
+        public string PreviousLegTitle => GetNeighbourLegTitle(-1);
+        /// <summary>
+        /// Title of the leg that ShowNextLeg would open, or empty when there is none.
+        /// </summary>
+        public string NextLegTitle => GetNeighbourLegTitle(1);
         public string TripAssistanceOptionTitle => AppStrings.TripDetails_GetAssistance_Btn_Title;
         public string ShareTripOptionTitle => AppStrings.ShareScreen_Trip_Header_Title;
         public string ShareFlightOptionTitle => AppStrings.ShareScreen_Flight_Header_Title;
@@ -236,6 +257,24 @@
         public void ReloadData()
         {
             LoadData(OwnerType, Id, SectorId);
+        }
+
+        /// <summary>
+        /// Moves to the nearest earlier leg that has sectors. Returns false and changes nothing
+        /// when there is none; after true the caller has to rebuild its pages and title.
+        /// </summary>
+        public bool ShowPreviousLeg()
+        {
+            return ShowNeighbourLeg(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest later leg that has sectors, with the same result as
+        /// ShowPreviousLeg.
+        /// </summary>
+        public bool ShowNextLeg()
+        {
+            return ShowNeighbourLeg(1);
         }
 
         /// <summary>
@@ -430,6 +469,8 @@
                         Sectors = new[] { sharedTrip.Sector };
                         SectorsDifference = null;
                         IsSharedFlight = true;
+                        // A single shared flight has no other legs to move to.
+                        _shownAir = null;
                     }
                     else
                     {
@@ -502,6 +543,73 @@
                 SectorsDifference = GetSectorsByLegNumberSafe(airViewModel.AirItineraryDiff, LegNumber);
                 Sectors = GetSectorsByLegNumberSafe(airViewModel.AirItinerary, LegNumber);
             }
+
+            _shownAir = airViewModel;
+        }
+
+        /// <summary>
+        /// Replaces the shown leg with its neighbour in the direction of step (-1 or 1). Returns
+        /// false when there is no such leg or on any exception, which is logged.
+        /// </summary>
+        private bool ShowNeighbourLeg(int step)
+        {
+            try
+            {
+                int legNumber = FindNeighbourLeg(step);
+                if (legNumber < 0)
+                {
+                    return false;
+                }
+
+                // Both sets are read before anything is stored, so a failure keeps the shown leg.
+                OrderAirItinerarySectorViewModel[] difference = _shownAir.AirItineraryDiff == null
+                    ? null
+                    : GetSectorsByLegNumberSafe(_shownAir.AirItineraryDiff, legNumber);
+                OrderAirItinerarySectorViewModel[] current = GetSectorsByLegNumberSafe(_shownAir.AirItinerary, legNumber);
+
+                SectorsDifference = difference;
+                Sectors = current;
+                LegNumber = legNumber;
+                SectorId = string.Empty;
+                // The notification belongs to the leg it opened, so no page of the new leg may
+                // react to it.
+                DefaultFlightIndex = 0;
+                NavigationNotifType = LocalNotificationTypeEnum.Undefined;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"{Caller}.ShowNeighbourLeg({step})", e.Message, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest leg with sectors in the direction of step, or -1.
+        /// </summary>
+        private int FindNeighbourLeg(int step)
+        {
+            OrderAirItineraryLegViewModel[] legs = (_shownAir?.AirItineraryDiff ?? _shownAir?.AirItinerary)?.Legs;
+            int count = legs?.Length ?? 0;
+            // A leg number out of range shows the first leg, so the search starts there as well.
+            int shownLeg = LegNumber >= 0 && LegNumber < count ? LegNumber : 0;
+            for (int i = shownLeg + step; i >= 0 && i < count; i += step)
+            {
+                if (legs[i]?.Sectors?.Any() == true)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetNeighbourLegTitle(int step)
+        {
+            int legNumber = FindNeighbourLeg(step);
+            return legNumber < 0
+                ? string.Empty
+                : GetSectorsByLegNumberSafe(_shownAir.AirItineraryDiff ?? _shownAir.AirItinerary, legNumber).GetSectorsTitle();
         }
 
         /// <summary>
@@ -517,7 +625,7 @@
             // the first leg's sectors are returned.
             if (airItineraryViewModel.Legs.Length > legNumber)
             {
-                return airItineraryViewModel.Legs[LegNumber].Sectors?.ToArray();
+                return airItineraryViewModel.Legs[legNumber].Sectors?.ToArray();
             }
             OrderAirItineraryLegViewModel leg = airItineraryViewModel.Legs.FirstOrDefault();
             // leg can be null if server give leg as null
